The variable set of a variation can be asked about one name at a time and nothing else. Count, Keys, Values, CopyTo and enumeration always throw NotSupportedException, even when whoever builds the set knows which variables the test uses. Code that wants to log, display or copy a variation's variables has to carry its own list of names.

Let the builder optionally supply the names at construction, rejecting a null list or null name, and make those members work over the supplied names that have a value. Sets built without names, single lookups and mutation must behave as they do today.

The set is a read-only dictionary over the insights boundary, and its opening comment states the limit plainly: the boundary is asked one key at a time, and callers can only query names they already know. Count, Keys, Values, GetEnumerator and CopyTo each consist of a single throw of NotSupportedException. That is honest, because a boundary that answers per key gives the set nothing to list from.

The gap is that the set has no place to put the names when somebody does know them. An experiment's variables are probably agreed in advance, so the code that builds the set can often name them all. Today that knowledge has to travel beside the dictionary, and every consumer that wants to show or copy the variables must repeat the same loop of lookups. The dictionary interface promises exactly those operations and then refuses them.

I want the names to be an optional extra at construction. A third constructor argument, a sequence of names, fits this best: the set is otherwise fixed when it is built, and a separate method for registering names later would let Count change under a reader. The existing two-argument constructor stays as it is, and the new one chains to it, so the boundary and the variation id are still assigned in one place.

ABTestService builds the set with the boundary and a variation id only. That call still compiles and binds to the same constructor, and the set it gets still refuses to be listed. Switching that service over to supplying names is a separate decision, since it first needs a source for them.

The tempting alternative is to list whatever has been looked up so far, because the answers are stored anyway. I reject it. Count would then depend on which lookups happened earlier, and an early enumeration would be empty even though the variation has variables. An incomplete answer that looks complete is worse than an exception. Asking the boundary for all its names would be cleaner still, but that means extending an interface outside this class, and I do not know that the service behind it can answer such a question.

So there are two states, and I keep them apart with the names field itself: null means no names were given, and a list, possibly empty, means they were. An empty list is a legitimate statement that there is nothing to list, so Count gives 0 there and does not throw. That makes a null argument to the new constructor ambiguous, and I reject it with ArgumentNullException so it cannot quietly produce a set that refuses listing.

A null name inside the sequence gets an ArgumentException from the constructor too. Left alone, it would probably surface much later, in the middle of an innocent Count, far from the code that supplied it. Repeated names are dropped, keeping the first occurrence, because a dictionary must not list the same key twice. A linear Contains on the list is enough for this, as the number of variables in one test is surely small.

All five members need the same thing: the listed names with their values, minus the ones the boundary does not know. I put that in one private helper that returns a list of pairs. It throws NotSupportedException first when no names were given, then walks the names through GetInternal and skips null answers, since a null answer means the variable is absent. A name that was supplied but has no value is therefore missing from Keys, in line with how a lookup treats it.

Take a set built with the names "color", "size" and "color", where the boundary answers "red" for "color" and null for "size". Under the present lines those names cannot be passed at all, and Count, Keys and enumeration throw. Under the new ones the stored names are "color" and "size", Count is 1, Keys holds "color", Values holds "red", and enumeration yields the single pair of "color" and "red". CopyTo into an array of length 1 at index 0 fills that one slot.

The cost deserves a thought, because Count now may talk to the boundary. GetInternal asks only on the first request for a key and reuses the stored answer, null answers included, so the example makes two requests in total however many of these members are used. The constructor itself requests nothing. I prefer that to fetching everything up front, since a set that is never listed should not pay for it, but I say so in the comment on Count, where a reader might expect a free property.

Enumeration must keep failing at the moment GetEnumerator is called on a set without names. An iterator method with yield would postpone the exception to the first MoveNext, which is a subtle change for existing callers. Returning the enumerator of the helper's finished list avoids that, and it also means a lookup made inside a foreach body cannot disturb the loop. CopyTo can delegate to the same list, which brings the standard argument checks for a missing or too small array. On a set without names the NotSupportedException still comes first.

Keys and Values return collections that a caller could try to modify. Handing out a plain list would accept an Add that has no effect on the set, which is misleading for something read-only. Wrapping each in a read-only view makes such an attempt throw NotSupportedException, the same type the set uses for its own mutators. Both are built from the same ordered pairs, so their positions correspond.

One asymmetry remains, and I accept it: looking up a name that was not supplied still goes to the boundary and may succeed, although that name never appears in Keys. Treating unlisted names as absent would make the dictionary more consistent, but a forgotten entry would then silently hide a live variable. The constructor comment states that names limit only what is listed. The opening comment also has to change, as its claim that counting and enumeration always throw is no longer true.

Tests should pin both states. Without names, each of the five members throws NotSupportedException, and GetEnumerator does so on the call itself. With names, I would check the order, the dropped repeat, the skipped null answer, the empty list giving 0, and that a boundary double sees each name once across Count, Keys and a foreach. Two more cases cover the rejected null sequence and null name, and a last one looks up an unlisted name and still gets the boundary's answer.

@@ -2,9 +2,10 @@
  * Presents the variables of one variation as a read-only dictionary whose values are fetched from
  * the insights boundary one key at a time. The indexer, TryGetValue, ContainsKey and Contains all
  * go through GetInternal. GetInternal asks the boundary only on the first request for a key and
- * reuses the stored answer afterwards. A null answer means the variable is absent. Mutation,
- * Count, Keys, Values and enumeration all throw NotSupportedException, so callers can only query
- * names they already know.
+ * reuses the stored answer afterwards. A null answer means the variable is absent. Mutation always
+ * throws NotSupportedException. Count, Keys, Values, CopyTo and enumeration throw it too, unless
+ * the set was built with a list of variable names. In that case they cover the listed names that
+ * the boundary has a value for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         private readonly IInsightsBoundary m_InsightsBoundary;
         private readonly string m_VariationId;
         /// <summary>
+        /// The names to list, in the order given and without repeats. Null when the set was built
+        /// without names, in which case it cannot be listed.
+        /// </summary>
+        private readonly IList<string> m_VariableNames;
+        /// <summary>
         /// Holds null answers too, so a missing variable is requested from the boundary once, not
         /// on every lookup.
         /// </summary>
@@ -25,6 +31,33 @@
         {
             m_InsightsBoundary = insightsBoundary;
             m_VariationId = variationId;
+        }
+
+        /// <summary>
+        /// Builds a set that can also be counted, enumerated and copied. The names limit only what
+        /// is listed: a lookup of any other name still goes to the boundary. No variable is
+        /// requested here.
+        /// </summary>
+        public InsightsVariableSet(
+            IInsightsBoundary insightsBoundary, string variationId, IEnumerable<string> variableNames)
+            : this(insightsBoundary, variationId)
+        {
+            if (variableNames == null)
+            {
+                throw new System.ArgumentNullException("variableNames");
+            }
+            m_VariableNames = new List<string>();
+            foreach (string name in variableNames)
+            {
+                if (name == null)
+                {
+                    throw new System.ArgumentException("Variable names must not be null.", "variableNames");
+                }
+                if (!m_VariableNames.Contains(name))
+                {
+                    m_VariableNames.Add(name);
+                }
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -91,6 +124,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Example: with the names "color" and "size", and a null answer for "size", the result
+        /// holds only the pair for "color". Throws when the set was built without names.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetListedVariables()
+        {
+            if (m_VariableNames == null)
+            {
+                throw new System.NotSupportedException();
+            }
+            List<KeyValuePair<string, string>> variables = new List<KeyValuePair<string, string>>();
+            foreach (string name in m_VariableNames)
+            {
+                string value = GetInternal(name);
+                if (value != null)
+                {
+                    variables.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            return variables;
+        }
+
         public void Add(string key, string value)
         {
             throw new System.NotSupportedException();
@@ -116,11 +171,15 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Counts the listed names that have a value, so the first use may request every listed
+        /// variable from the boundary.
+        /// </summary>
         public int Count
         {
             get
             {
-                throw new System.NotSupportedException();
+                return GetListedVariables().Count;
             }
         }
 
@@ -128,7 +187,12 @@
         {
             get
             {
-                throw new System.NotSupportedException();
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, string> variable in GetListedVariables())
+                {
+                    keys.Add(variable.Key);
+                }
+                return keys.AsReadOnly();
             }
         }
 
@@ -136,18 +200,27 @@
         {
             get
             {
-                throw new System.NotSupportedException();
-            }
-        }
-
+                List<string> values = new List<string>();
+                foreach (KeyValuePair<string, string> variable in GetListedVariables())
+                {
+                    values.Add(variable.Value);
+                }
+                return values.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Walks a finished list rather than yielding, so a set without names throws here and not
+        /// on the first MoveNext.
+        /// </summary>
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return GetListedVariables().GetEnumerator();
         }
 
         public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
         {
-            throw new System.NotSupportedException();
+            GetListedVariables().CopyTo(array, arrayIndex);
         }
     }
 }
